When a like or unlike does not go through, the pet's local state is quietly put back and the calling view is never told, so it can keep showing a like that no longer holds. If the pet has no stored like count, the operation neither succeeds nor rolls back, and that pet ignores every later like or unlike.

Callers of LikePet and UnLikePet should be able to ask to be told when the change did not take. A missing count should roll back and be reported like any other failure. Existing calls must keep working unchanged.

LikePet and UnLikePet each accept one optional callback, onMutateFinish. When the transaction task is faulted or cancelled, the continuation restores Loading, IsLiked and TotalLikeCount and then returns without calling anything. The pet object is correct again, but whoever started the action has no signal. The card view passes a callback to LikePet and the profile view passes one to UnLikePet, so both depend on hearing back. After a failure they probably go on showing whatever they drew when the user tapped, until something else redraws them.

There is a second hole right beside the first. The failure branch tests only IsFaulted and IsCanceled, and the next condition requires a completed task whose Result and Result.Value are both non-null. A task that completes normally with a null value satisfies neither. Nothing in that case resets Loading, and both methods return at once while Loading is set. A single like on a pet without a stored count therefore locks that instance against any further like or unlike, and the like it shows was never counted.

I want to close both with one idea: every transaction that is actually started ends in either success or failure, and the caller can hear about each. The failure condition grows to include a null Result or a null Result.Value, and the failure branch calls a new optional second callback, onMutateFail, once the fields are restored. The order of the tests matters. Reading Result on a faulted or cancelled task throws, so those two checks stay first and the short-circuiting keeps Result untouched in those cases.

The obvious alternative is to call onMutateFinish on failure as well. I reject it because existing callers wrote that callback for success, and running it after a rollback could play the wrong effect or trigger a follow-up step. Turning it into a callback that takes a bool would tell the outcomes apart, but it would break every caller that passes a plain Action today. A second parameter defaulting to null leaves the current calls compiling, and their success callback still fires only for success.

Take a like where the local count stands at 8 when the answer arrives. If the task is faulted, the present code sets the count to 7 and both flags to false, and says nothing. The new code does the same and then runs onMutateFail, which sees 7 and an unliked pet. If instead the task completes with a null value, the present code leaves the count at 8 with IsLiked and Loading both true. The new code brings it to 7, clears both flags and runs the callback.

UnLikePet needs the mirrored treatment. With a local count of 6 when a null value comes back, the pet today stays at 6, not liked and still loading. Under the new condition it returns to 7, IsLiked becomes true again, Loading is cleared, and the callback runs. The condition that follows in each method can stay as it is: by the time it is reached, its null checks simply hold.

The callback has to come after the fields are restored, not before. A view that redraws from the pet inside it then reads settled values, and one that retries by calling LikePet again is not turned away by its own Loading flag. Calls ignored at the top, because the pet is already in the wanted state or still loading, run neither callback. Nothing was attempted there, and reporting a failure would invite views to undo something that is fine, so I spell that out in the parameter comments. The new callback runs in the same continuation as the rollback, so it brings no threading arrangement of its own.

Tests should cover both methods with a faulted task, a cancelled task and a task completing with a null value. Each should check that the count and IsLiked return to their starting values, that Loading is false inside the failure callback, that this callback runs exactly once, and that onMutateFinish does not run. One more should omit the second argument and confirm the rollback still happens without an exception. Another should like the pet again after a null result and see the call accepted.

@@ -492,7 +492,13 @@
     /// user. It also sends a NewLikePet notification to the current owner unless the owner is the
     /// user who liked.
     /// </summary>
-    public void LikePet(Action onMutateFinish = null)
+    /// <param name="onMutateFinish">Runs only after the like has been counted by the server.</param>
+    /// <param name="onMutateFail">
+    /// Runs after the like and the count have been put back, because the transaction failed, was
+    /// cancelled or found no stored count. Neither callback runs when the call is ignored because
+    /// the pet is already liked or still loading.
+    /// </param>
+    public void LikePet(Action onMutateFinish = null, Action onMutateFail = null)
     {
         if (this.IsLiked || this.Loading)
             return;
@@ -515,10 +521,16 @@
             })
                 .ContinueWith(task =>
                 {
-                    if (task.IsFaulted || task.IsCanceled)
+                    // A missing likeCount completes with a null value instead of an error. Nothing
+                    // was counted then, so it is put back like a failure; otherwise Loading would
+                    // stay true and block every later like or unlike.
+                    if (task.IsFaulted || task.IsCanceled || task.Result == null || task.Result.Value == null)
                     {
                         this.Loading = this.IsLiked = false;
                         this.TotalLikeCount--;
+                        // Called last, so the callback sees the restored fields and may retry.
+                        if (onMutateFail != null)
+                            onMutateFail();
                         return;
                     }
                     if (task.IsCompleted && task.Result != null && task.Result.Value != null)
@@ -546,7 +558,13 @@
     /// Mirrors LikePet, but the transaction never takes the stored count below 0: a stored 3
     /// becomes 2, while 0 stays 0.
     /// </summary>
-    public void UnLikePet(Action onMutateFinish = null)
+    /// <param name="onMutateFinish">Runs only after the server has answered with its new count.</param>
+    /// <param name="onMutateFail">
+    /// Runs after the like and the count have been put back, because the transaction failed, was
+    /// cancelled or found no stored count. Neither callback runs when the call is ignored because
+    /// the pet is not liked or still loading.
+    /// </param>
+    public void UnLikePet(Action onMutateFinish = null, Action onMutateFail = null)
     {
         if (!this.IsLiked || this.Loading)
             return;
@@ -571,11 +589,16 @@
             })
                 .ContinueWith(task =>
                 {
-                    if (task.IsFaulted || task.IsCanceled)
+                    // As in LikePet, a null value means there was no stored count to change, so it
+                    // is put back like a failure.
+                    if (task.IsFaulted || task.IsCanceled || task.Result == null || task.Result.Value == null)
                     {
                         this.Loading = false;
                         this.IsLiked = true;
                         this.TotalLikeCount++;
+                        // Called last, so the callback sees the restored fields and may retry.
+                        if (onMutateFail != null)
+                            onMutateFail();
                         return;
                     }
                     if (task.IsCompleted && task.Result != null && task.Result.Value != null)
